The all-in-one communication page stacks every communication panel of a device one under another, but gives the keyboard no way to get from one panel to the next. A user has to tab through every field of a panel or reach for the mouse, which is slow on devices with several panels. Please let F6 move the focus to the next panel down and Shift+F6 to the next one up, following what the user sees on screen and wrapping round at the ends. Panels that cannot take the focus should be passed over, and all other keys should behave as today.

The page is a plain stack. BeforeControlShow walks the controls list, docks each panel to the top and adds it to the page, and that is all the arrangement there is. Nothing there deals with the keyboard, so the only movement is the ordinary tab order, field by field. Leaving a long panel means pressing Tab through whatever is left of it.

F6 and Shift+F6 are the usual Windows keys for moving between panes, so I take those. Ctrl+PageDown would be the other obvious choice, but grids and tabbed editors commonly use it themselves, and a panel may well contain one. The natural hook is an override of ProcessCmdKey on the page. Windows Forms offers a key to the focused control first and then to its parents, so a panel that handles F6 itself still gets it before the page does. I compare the whole keyData value, so Ctrl+F6 or Alt+F6 do not match, and every other key goes to the base method.

The trap is direction. With DockStyle.Top, Windows Forms lays out children from the end of the child collection, so the panel added last sits at the very top. For a list of A, B and C the screen therefore reads C, B, A from top to bottom. Simply adding one to the index on F6 would move the focus upwards. Going down has to mean a lower index, and I want the comment in BeforeControlShow to say so, because the existing wording only says the panels are one under another. Reversing the stacking would also make index and screen agree, but it would change the page's appearance, which nobody asked for.

To know where the user is, I look for the entry whose ContainsFocus is true, rather than keeping a current index in a field. A stored index would go stale whenever the user clicks or tabs into another panel. If no panel holds the focus but the page still receives the key, F6 should start at the top panel and Shift+F6 at the bottom one. Starting from Count or from -1 respectively gives exactly that after the first step.

Take A, B, C with the focus in C. Today F6 does nothing on this page's account. With the change the current index is 2, the step is -1 and the focus goes to index 1, which is B, the panel just below. From A, index 0, the next value is -1, and the wrap turns it into 2, so the focus returns to C at the top. Shift+F6 from C gives 3, which wraps to 0 and lands on A at the bottom. The extra addition of the count is needed because the C# remainder of a negative number is negative.

For the move itself I use SelectNextControl on the target panel with a null start, tab stops only, nested children included and no wrapping. It selects the first field in the panel's tab order and returns false when there is none. That one result covers hidden panels, disabled panels and panels that only display status, so the loop just tries the next one. If the search comes back to the panel it started from, or the list is empty, the method returns false and the key continues to the base handling. A single panel therefore keeps its focus where it is.

Each entry is cast to BaseControl, as the loop in BeforeControlShow already does, so this puts no new demand on the list. Two things still have to be checked in the running program: whether the main window already binds F6, since the page would now take it first while a move is possible, and whether a panel outside the visible area scrolls into view when it gains the focus. The latter probably follows from the container's own scrolling, if the page has that switched on.

A test should put three panels with one text box each on a shown page and pin down the order C, B, A for F6, the reverse for Shift+F6, and the wrap at both ends. It should also disable the middle panel and expect it to be skipped, and confirm that with one panel the focus does not move.

@@ -3,7 +3,7 @@
  * page. The constructor builds the page's tree entry and fetches the panel list once from the
  * profile manager session. When the page is shown, it stacks the panels top-docked and starts each
  * one. Its read, write and config members return null, return true or do nothing, so the page adds
- * no commands of its own.
+ * no commands of its own. F6 and Shift+F6 move the focus down and up from panel to panel.
  */
 using DevExpress.XtraVerticalGrid.Rows;
 using DryIoc;
@@ -34,6 +34,8 @@
         public ModuleTreeItem treeNode { get; }
         protected ILogger<AgstAllControl> logger { get; set; }
         private readonly InvokeContainer invoker;
+        private const Keys PanelBelowKey = Keys.F6;
+        private const Keys PanelAboveKey = Keys.Shift | Keys.F6;
         public int version { get; } = 1;
 
         public AgstAllControl(IAGDevice agDevice, ILogger<AgstAllControl> logger, InvokeContainer invoker, AppConfig appConfig) : base(agDevice, logger, appConfig)
@@ -77,13 +79,52 @@
         {
             foreach (BaseControl control in controls)
             {
-                // The panels are shown on this page, one under another.
+                // The panels are shown on this page, one under another. Top docking puts the panel
+                // added last at the top, so the list runs from the bottom of the page upwards.
                 control.Dock = DockStyle.Top;
                 Controls.Add(control);
                 // Each panel starts its status updates before its own BeforeControlShow runs.
                 control.StartUpdateControlStatus();
                 (control as IModuleControl).BeforeControlShow();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == PanelBelowKey && FocusNeighbourPanel(true))
+                return true;
+            if (keyData == PanelAboveKey && FocusNeighbourPanel(false))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first field of the next panel below or above the focused one and
+        /// wraps round at the ends. Panels without a selectable field are passed over. Returns false
+        /// if there is no other panel to go to.
+        /// </summary>
+        private bool FocusNeighbourPanel(bool down)
+        {
+            int count = controls.Count;
+            int current = controls.FindIndex(c => ((BaseControl)c).ContainsFocus);
+            // The last entry is the top panel, so going down means going back in the list.
+            int step = down ? -1 : 1;
+            int start = current;
+            if (current < 0)
+            {
+                // No panel has the focus: down starts at the top panel, up at the bottom one.
+                start = down ? count : -1;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (start + step * i + count) % count;
+                if (index == current)
+                    return false;
+                BaseControl control = (BaseControl)controls[index];
+                if (control.SelectNextControl(null, true, true, true, false))
+                    return true;
+            }
+            return false;
         }
 
         public IEnumerable<CommandEntry> GetFullConfig(bool isProfile)
